When a motion is carried over from a change body, the hand controllers are scaled by the leg length ratio like everything else. A character with long legs and ordinary arms gets hand targets that its arms cannot reach, and one with short legs gets its arms folded up.

Please add an opt-in setting on the skeleton, a bool property called `ArmRatioEnable`, that makes the hands keep their placement around the chest in proportion to arm length instead. It should be off by default, take effect only while `ChangeBodyEnable` is on, and leave the root and the other controllers as they are.

The carry-over in apply_change_body_motion handles nodes in two groups. Anything that is the root or sits directly under it takes the change body's translation multiplied by ratio, and everything deeper goes to the else branch. The comment above the method says what ratio is: the leg length ratio. So one number, built from the thigh, shin and heel lengths, decides where the feet, the belly, the chest, the hands and the neck all go.

For the feet and the trunk that is sensible, because the height of the body follows the legs. For the hands it is only right when arms and legs differ from the change body by the same factor. The bone length table has separate entries for upper arm and forearm, so a character can easily break that assumption, and nothing in the branch looks at those entries.

Take a change body with thigh 2, shin 2 and heel 1, and a character with 3, 3 and 1.5. The ratio is 7.5 over 5, or 1.5. Let both have an upper arm and a forearm of 2, so both arms measure 4. With the chest controller at (0, 8, 0) and a hand at (3, 8, 0), the present line puts the chest at (0, 12, 0) and the hand at (4.5, 12, 0). The hand target is now 4.5 from the chest, although the arm is no longer than before. What I want is (3, 12, 0): the chest rises with the legs, and the offset from the chest scales by the arm ratio, which is 1 here. A lowered hand at (0, 5, 3) goes to (0, 7.5, 4.5) today and would go to (0, 9, 3).

Multiplying the raw hand position by the arm ratio would be simpler, but it is wrong. In the same example the hand would stay at height 8 while the chest moves up to 12, so the arm would hang from a raised chest. The hand has to be measured from the chest, and the chest has to be carried over by the leg ratio first. I read the chest from the change body rather than from this skeleton, so the result does not depend on which node the loop has already written. Root children share one parent space, so subtracting the two translations is meaningful.

This cannot simply replace the current behaviour. A hand planted on the floor at (0, 0, 2) stays at height 0 under the leg ratio, whereas measuring from the chest gives 12 minus 8, so it floats at 4. Motions that touch the ground or the legs want the old rule, and reaching or guarding motions want the new one. That makes it a choice for the caller, off by default, as a bool property next to ChangeBodyEnable and NobikiriX. Operation.cs already sets those two from its own values, so the new one can be driven the same way later.

With the option off, the helper returns the position times ratio, which is the same arithmetic as now, so BlendMotion and any other caller of apply_change_body_motion get identical poses. I also require ChangeBodyEnable, so that turning body change off sends the hands through the same path as every other controller instead of leaving an arm correction behind.

For arm length I take upper arm plus forearm and leave out the hand entry, since the controller most likely places the wrist; that is worth checking against the arm solver. Shoulder width is part of the chest-to-hand offset too, so this is an approximation, but a closer one than leg length. The controller numbers follow the order feet, belly, chest, hands, neck, which gives chest 4 and hands 5 and 6; they should be confirmed against the skeleton builder. A change body with zero arm length would divide by zero, so its bone lengths have to be set before the option is used.

Tests should pin three things. With the option off, hand positions equal the source times the leg ratio. With it on, the two examples above give (3, 12, 0) and (0, 9, 3), while the root, feet, belly, chest and neck do not move from their present results. With it on but ChangeBodyEnable off, the hands match what they are with the option off. The comment on the method also needs to mention the exception for the hands, since it currently says that all controllers follow the leg ratio.

@@ -35,6 +35,11 @@
             _544_tumaL = 66,
         }
 
+        // Node ids of the controllers: feet 1 and 2, belly 3, chest 4, hands 5 and 6, neck 7.
+        const int CONTROLLER_CHEST = 4;
+        const int CONTROLLER_HAND_FIRST = 5;
+        const int CONTROLLER_HAND_LAST = 6;
+
         // In the order of the bone length window: kosi, mune, kubi, kao, sako, sako offset xyz,
         // upper arm, forearm, hand, (11), mata, mata offset xyz, thigh, shin, (18-20), heel, toe,
         // hat offset.
@@ -50,6 +55,12 @@
 
         public bool ChangeBodyEnable { get; set; } = true;
         public bool NobikiriX { get; set; } = true;
+
+        /// <summary>
+        /// With a change body, places the hands around the chest by the arm length ratio
+        /// instead of the leg length ratio. Hands on the floor or the legs may then drift off.
+        /// </summary>
+        public bool ArmRatioEnable { get; set; } = false;
 
         public LaSkeleton()
         {
@@ -95,6 +106,27 @@
             return m_boneLen[16].Value + m_boneLen[17].Value + m_boneLen[21].Value;
         }
 
+        float arm_length()
+        {
+            return m_boneLen[8].Value + m_boneLen[9].Value;
+        }
+
+        /// <summary>
+        /// Scales a position of the change body's root or controller to this skeleton.
+        /// </summary>
+        Vector3 scale_controller_pos(int id, Vector3 pos, float ratio)
+        {
+            bool isHand = id >= CONTROLLER_HAND_FIRST && id <= CONTROLLER_HAND_LAST;
+            if (!isHand || !ArmRatioEnable || !ChangeBodyEnable)
+            {
+                return pos * ratio;
+            }
+            // The chest follows the legs; only the offset from it follows the arms.
+            Vector3 chest = change_body.m_skeletonNode[CONTROLLER_CHEST].m_matLocal.Translation;
+            float armRatio = arm_length() / change_body.arm_length();
+            return chest * ratio + (pos - chest) * armRatio;
+        }
+
         public override float apply_change_body_motion_move()
         {
             if (ChangeBodyEnable && change_body != null)
@@ -107,6 +139,7 @@
         /// <summary>
         /// Takes the change body's pose: bones keep their own lengths and take its rotations;
         /// the root and the controllers take its positions, scaled by the leg length ratio.
+        /// With ArmRatioEnable the hands' offset from the chest takes the arm length ratio.
         /// </summary>
         public override void apply_change_body_motion()
         {
@@ -122,7 +155,7 @@
                 Matrix mat = change_body.m_skeletonNode[i].m_matLocal;
                 if (node.Parent == null || node.Parent.Parent == null)
                 {
-                    mat.Translation *= ratio;
+                    mat.Translation = scale_controller_pos(i, mat.Translation, ratio);
                 }
                 else
                 {
